The component reacts to any Mecanim event whose name matches, whichever object sent it. When two characters in a cutscene play clips that raise the same event name, one character's event also changes the other's Animator parameter, and the only way out is to invent unique event names for each clip. Let a designer choose, per component, whose events count: any object's, only those from the same object, those from the object or anything beneath it, or those from one chosen object. Components already set up must keep reacting to every sender.

The handler OnMecanimEvent receives two things, the event name and the GameObject that sent it, but its only test is eventName != _animationEvent. The fromGameObject argument is never consulted in that test, and the header comment says so openly: a same-named event from any object takes effect. That is convenient when one object should drive another, and wrong when several objects share clips, because the name alone cannot say whose clip reached its event.

Take a component on an object called Hero, with _animationEvent set to "Land" and the type set to Trigger. If an object called Guard sends "Land", the present comparison is "Land" != "Land", which is false, so the handler carries on and Hero's Animator is written. With the new filter set to Self, the name still matches, but the sender test compares Guard with Hero, gives false, and the handler returns early. If Hero itself sends "Land", both tests pass and the parameter is written as it is today.

The information needed is already in the handler's arguments, so the filter belongs here and not in the event stream or in whatever sends the events. Encoding the sender in the event name would also work without code, but it forces separate clips for characters that could share one. A single boolean meaning "only from me" would be smaller, yet this component exists to pass events on to an Animator, and a cutscene can easily want one particular other object to be the source. An enum covers these cases in one field and follows the way _animatorEventType is already chosen.

I want four choices: Any, Self, SelfOrDescendants and Specific. The descendants case matters because the Animator that plays the clip may sit on a child model while this component sits on the root. Transform.IsChildOf answers that directly, and it also returns true for the transform itself, so one call covers both the object and everything below it. Specific needs one more serialized reference, _specificSender, which the other choices ignore.

Compatibility rests on the default. Any is the first enum member, so it has the value zero, and a component saved before the field existed loads with it. For Any the new helper returns true for whatever it is given, a null sender included, so the combined condition reduces to the name comparison that stands there now. The existing enum and the six existing serialized fields keep their names and order, so saved values and outside references to AnimatorEventTypes are unaffected.

The awkward cases are missing objects. Under SelfOrDescendants a null or destroyed sender has no usable transform, so I check it before touching sender.transform and treat it as not accepted. Under Specific, an unassigned _specificSender would compare equal to a null sender, and an unfinished setup would then respond to anonymous events; requiring the reference to be set avoids that, so an empty reference accepts nothing. Self needs no extra check, because gameObject is never null while the component is alive. I keep the name comparison first, so events with other names never reach the sender test.

The header comment has to change too, since "the sender is ignored" becomes true only of the default. The new fields carry tooltips, so the meaning of the choice and the fact that the reference applies to one choice only are readable in the inspector. If the project has a custom inspector for this component, it still has to be checked that it draws the default fields; otherwise the two new ones would probably not show up there.

A test should pin the default first: with Any, a matching name from an unrelated object still writes the parameter. Then, with Self, an unrelated sender and a child are both refused while the object itself is accepted; with SelfOrDescendants, a grandchild is accepted and the parent refused; with Specific, only the assigned object passes, and an unassigned reference with a null sender writes nothing. One more case should confirm that an accepted sender with a different event name still has no effect.

@@ -2,8 +2,9 @@
  * Turns a named Mecanim event into a parameter write on this object's Animator. Events arrive on
  * "MecanimEventBroadcaster.MecanimEvent" together with the sending object. Only an event whose
  * name equals _animationEvent acts. The configured type chooses whether to set a trigger, bool,
- * integer or float, using the matching public value field. The sender is ignored, so a same-named
- * event from any object takes effect.
+ * integer or float, using the matching public value field. By default the sender is ignored, so a
+ * same-named event from any object takes effect. _senderFilter can narrow that to this object, to
+ * this object and its descendants, or to one chosen object.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,20 @@
     {
         public enum AnimatorEventTypes { Trigger, Bool, Integer, Float }
 
+        /// <summary>
+        /// Whose events are accepted. Any stays first, so that components saved without a filter
+        /// keep reacting to every sender.
+        /// </summary>
+        public enum SenderFilters { Any, Self, SelfOrDescendants, Specific }
+
         [SerializeField] private string _animationEvent;
         [SerializeField] private string _animatorParameterName;
         [SerializeField] private AnimatorEventTypes _animatorEventType;
+
+        [Tooltip("Which objects may send the event.")]
+        [SerializeField] private SenderFilters _senderFilter = SenderFilters.Any;
+        [Tooltip("Only used when the sender filter is Specific. If empty, no event is accepted.")]
+        [SerializeField] private GameObject _specificSender;
 
         /// <summary>
         /// Only the value field that matches AnimatorEventType is read; the other two are ignored.
@@ -42,7 +54,7 @@
 
         private void OnMecanimEvent(string eventName, GameObject fromGameObject)
         {
-            if (eventName != _animationEvent)
+            if (eventName != _animationEvent || !IsAcceptedSender(fromGameObject))
             {
                 return;
             }
@@ -66,5 +78,22 @@
                     break;
             }
         }
+
+        private bool IsAcceptedSender(GameObject sender)
+        {
+            switch (_senderFilter)
+            {
+                case SenderFilters.Self:
+                    return sender == gameObject;
+                case SenderFilters.SelfOrDescendants:
+                    // IsChildOf is also true for the transform itself.
+                    return sender != null && sender.transform.IsChildOf(transform);
+                case SenderFilters.Specific:
+                    // An unassigned reference must not match an event without a sender.
+                    return _specificSender != null && sender == _specificSender;
+                default:
+                    return true;
+            }
+        }
     }
 }
